Every save overwrites Money.txt in place, so a bad or interrupted write loses the player's money and work-topic progress with no way back. I want an optional inspector setting that keeps a copy of the previous save before each overwrite. It is off by default.

Both save paths, `WritteToJson` and `ToWorkWritteToJson`, serialise `iteminventory` into `jsonwriter`. Each then calls `File.WriteAllText` straight onto `Application.persistentDataPath + "/Money.txt"`. The class summary says the same thing: the file is overwritten on each call. Whatever was there before is gone once the call returns. If the new content is wrong, for example because `NowMoney` read a label in an odd state, or the write is cut short, nothing is left to recover from.

I want a single previous generation kept beside the save, switchable from the inspector. Both methods write the same file in the same way, so I route both through one private helper. The helper builds the path and, when the option is on and a save already exists, copies it to `Money.bak` with overwrite enabled. After that it does the same `File.WriteAllText` as today. One helper keeps the two methods from drifting apart on this. Something like timestamped backups would keep more history, but it would let files pile up in persistentDataPath, and one generation is enough to undo the last save. The public bool defaults to false, so behaviour is unchanged unless a scene turns it on. The path and contents of Money.txt stay exactly as now, so the stored format is untouched.

Edge cases: on the very first save no Money.txt exists yet, so no backup is made and the write goes ahead as before. `File.Copy` with overwrite set to true replaces an older `Money.bak`, so only the last generation survives. The class summary needs one more sentence, because "overwriting the file on each call" is no longer the whole story when the option is on. A test should cover two cases. With the option off, no backup file appears. With it on, after two saves the backup holds the first document.

Example: Money.txt holds NowMoney 3000 and the label now reads 2900. With the option off, a save leaves Money.txt at 2900 and creates no backup, exactly as today. With it on, the same save leaves Money.bak at 3000 and Money.txt at 2900.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Saves the money amount and three work-topic entries to Money.txt under persistentDataPath,
-/// overwriting the file on each call.
+/// overwriting the file on each call. When KeepBackup is set, the previous Money.txt is first
+/// copied to Money.bak.
 /// </summary>
 public class Money : MonoBehaviour
 {
+    // Keep a copy of the previous save before overwriting it.
+    public bool KeepBackup = false;
+
+    private const string SaveFileName = "/Money.txt";
+    private const string BackupFileName = "/Money.bak";
+
     public Text NowMoney_Text;
 
     public int NowMiney_int;
@@ -80,7 +87,7 @@
         JsonMapper.ToJson(iteminventory, jsonwriter);
 
         //寫入到JSON檔
-        File.WriteAllText(Application.persistentDataPath + "/Money.txt", jsonwriter.ToString());
+        SaveJson(jsonwriter.ToString());
         print("金錢、打工次數、時間已寫入");
 
     }
@@ -110,7 +117,17 @@
         JsonMapper.ToJson(iteminventory, jsonwriter);
 
         //寫入到JSON檔
-        File.WriteAllText(Application.persistentDataPath + "/Money.txt", jsonwriter.ToString());
+        SaveJson(jsonwriter.ToString());
         print("(打工專用)金錢、打工次數、時間已寫入");
     }
+
+    private void SaveJson(string json)
+    {
+        string savePath = Application.persistentDataPath + SaveFileName;
+        if (KeepBackup && File.Exists(savePath))
+        {
+            File.Copy(savePath, Application.persistentDataPath + BackupFileName, true);
+        }
+        File.WriteAllText(savePath, json);
+    }
 }
